The image choices for a cover-page anchor can show the same picture several times. A logo shared by the contractor and the developer appears twice, a saved image appears again next to the logo or file it came from, and browsing to a picture that is already offered adds another copy. Each picture should be offered once, wherever it comes from and even if one copy is a JPEG and the other a PNG. Browsing to a picture already on offer should select the existing choice, still keep the chosen file's own bytes, and still refresh the designer.

The options list is filled from several directions: the mapping's own bytes, three logos from the job, the image files in the documents folder, the browse dialog, and the public AddImageOptionIfNotDuplicate method. Only the last of these has a working idea of a duplicate. It keeps a set of SHA-256 hashes, and the comment on that set says outright that images from the constructor or from browsing are not recorded in it.

The folder scan looks as if it guards against repeats, because it tests Options.Contains(img) before adding. That test can never be true there. GetImageFromBytes builds a new BitmapImage on every call, and two BitmapImage instances are compared by reference, so a freshly decoded image is never in the collection already. The logo blocks do not even try: each one adds its image whenever it decodes.

A concrete case is a job where the contractor and the developer are the same firm and both carry the same 200 by 80 logo. Under the present lines, with no stored image and an empty folder, Options ends up with two identical entries. If the mapping already holds that logo, there are three, with the first one preselected. The user sees a row of equal thumbnails and has no way to know that the choice between them does not matter.

The obvious small repair is to send every source through the existing byte hash. I decide against it because of how the bytes are stored. The comment in the browse handler notes that selecting an option makes the setter write PNG-encoded bytes. So a JPEG logo picked from the list is kept as PNG, and the next time a view model is built for that mapping, the stored PNG and the contractor's JPEG have different bytes and different hashes, although they show the same picture. A byte hash would miss exactly the repeat that ordinary use produces.

I therefore compare what the user sees: the decoded pixels. PNG is lossless, so the stored copy of a JPEG should decode to the same pixels as the JPEG itself. The two decoders may well report different pixel formats, one with an alpha channel and one without, so both sides are converted to Bgra32 before any comparison. For the 200 by 80 logo that means 80 rows of 800 bytes on each side, and the second copy is recognised when all of them match.

Hashing the pixels is the other candidate, but it would read every pixel of every image, and a 400 KB JPEG can decode to tens of megabytes. A direct comparison first checks PixelWidth and PixelHeight and stops there for images of different sizes, which I expect to be the usual case. When the sizes agree it reads one row at a time and leaves at the first row that differs. Only a true duplicate, or a pair that first differs in the last row, costs a full pass, and the working memory is two rows.

Comparing against Options itself also removes the need for a second collection that has to stay in step. Options has a public setter and is an ordinary ObservableCollection, so other code can replace it or change it directly. A separate index would go stale in both cases. With the direct comparison, an image that someone else put into the list is found as well. Code that calls Options.Add itself still bypasses the check, and the comment on the property now says so.

The order of the sources stays as it is, and it matters. The mapping's image goes in first and is selected, so when a logo or a file shows the same picture, the later one gives way and the preselected instance survives. Had a logo been kept in its place, SelectedImage would point to something that is not in Options, and a bound list would probably show no selection. I put a short comment at that spot, since the order is now part of the behaviour.

Browsing needs more care than the constructor. Today it always adds a new instance, selects it and then overwrites RawBytes with the file's own bytes. When the picture is already offered, the new lines select the existing option instead, and RawBytes still receives the file's bytes. If that option is the one already selected, the setter sees no change and so does not refresh the designer, whereas today a fresh instance always counts as a change. So I remember whether the option was already selected and call Refresh myself in that case, after the bytes are in place.

AddImageOptionIfNotDuplicate keeps its name and signature. It now treats as a duplicate any picture that is already in the list, not just bytes it has been given before. Two further differences follow. A repeated call with the same bytes now decodes them before skipping, and a picture that has since been taken out of Options can be offered again. Undecodable bytes still throw. Null used to throw from the hash computation, and GetImageFromBytes would quietly return null for it, so I throw an ArgumentNullException explicitly to keep that contract.

The comparison must not introduce a new way for construction to fail. The folder scan sits inside its own catch, but the logos do not, so an exception while reading pixels would escape from there. The comparison therefore catches and answers false, in the same spirit as the other helpers in this class. The worst outcome is that an image which cannot be compared is offered separately, which is what happens today.

Some differences are deliberately left out or left in. Resolution metadata is not compared, so two files with equal pixels but a different DPI count as one picture; browsing to the second still stores that file's bytes. A resized copy, or a JPEG saved again with loss, has other pixels and stays a separate option. I do not want fuzzy matching here, because hiding a logo that really is slightly different would be worse than showing two.

Callers build these view models from a job's stored mappings and from new mappings with null bytes. Both go on working with the same arguments. With null bytes there is nothing preselected, and the logos and files are added in the same order as before, minus the repeats. The mapping's own bytes are not touched by the comparison, so opening a profile does not alter what is saved.

Tests should pin down the cases that a byte comparison would get wrong. A mapping holding the PNG form of a JPEG logo, together with a contractor carrying that JPEG, should yield one option for that picture, selected, with RawBytes still the mapping's array. Equal contractor and developer logos should yield one option, and two images of equal size that differ in a single pixel should yield two. For AddImageOptionIfNotDuplicate I would check a picture the constructor already added, and null. The folder scan reads the real documents folder, so assertions should look for particular pictures rather than a bare total. The browse path opens a dialog and has to be checked by hand.

@@ -3,6 +3,7 @@
  * bytes saved in an ImageMapping. The constructor gathers candidate images into Options: the
  * mapping's own bytes (preselected), logos of the job's contractor, developer and architect, and
  * JPG/PNG files up to 400 KB from Documents\FendeVio\16\Images. Unreadable images are skipped.
+ * A picture that is already offered is not added again, whatever its source or file format.
  * While isInitilizing is set, selecting an image leaves RawBytes and the designer alone.
  * Afterwards each selection change rewrites RawBytes as PNG and asks the designer proxy to
  * refresh. GetAnchorImageMapping hands the current bytes back as a mapping.
@@ -15,8 +16,8 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
-using System.Security.Cryptography;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Xml.Serialization;
 using FendeVio.Models;
@@ -47,12 +48,6 @@
 
         [Newtonsoft.Json.JsonIgnore]
         private ObservableCollection<BitmapImage> _options = new ObservableCollection<BitmapImage>();
-        /// <summary>
-        /// Base64 SHA-256 hashes written only by AddImageOptionIfNotDuplicate. Images added by the
-        /// constructor or by browsing are not recorded, so duplicates are caught only among that
-        /// method's own calls.
-        /// </summary>
-        private HashSet<string> _optionHashes = new HashSet<string>();
 
         /// <summary>
         /// Leaves Options empty and the proxy null, so selection changes update RawBytes but
@@ -78,6 +73,8 @@
 
                 if(image != null)
                 {
+                    // Added first, so a logo or file showing the same picture gives way to the
+                    // preselected option and not the other way round.
                     Options.Add(image);
                     SelectedImage = image;
                 }
@@ -87,36 +84,11 @@
             {
                 // Add logos from job entities
 
-                if (job.Contractor != null)
-                {
-                    var bytes = job.Contractor.Logo;
-
-                    // A null logo decodes to null and is not added.
-                    var img = TryGetImageFromBytes(bytes);
-
-                    if(img != null)
-                        Options.Add(img);
-                }
-
-                if (job.Developer != null)
-                {
-                    var bytes = job.Developer.Logo;
-
-                    var img = TryGetImageFromBytes(bytes);
-
-                    if (img != null)
-                        Options.Add(img);
-                }
-
-                if (job.Architect != null)
-                {
-                    var bytes = job.Architect.Logo;
-
-                    var img = TryGetImageFromBytes(bytes);
-
-                    if (img != null)
-                        Options.Add(img);
-                }
+                // A missing or unreadable logo decodes to null and is not added. A logo shared by
+                // several of them is offered once.
+                AddOrFindOption(TryGetImageFromBytes(job.Contractor?.Logo));
+                AddOrFindOption(TryGetImageFromBytes(job.Developer?.Logo));
+                AddOrFindOption(TryGetImageFromBytes(job.Architect?.Logo));
             }
 
             // Add logos from documents folder
@@ -144,10 +116,7 @@
                             try
                             {
                                 byte[] bytes = File.ReadAllBytes(file);
-                                var img = GetImageFromBytes(bytes);
-
-                                if(img != null && !Options.Contains(img)) 
-                                    Options.Add(img);
+                                AddOrFindOption(GetImageFromBytes(bytes));
                             }
                             catch { /* Ignore unreadable files */ }
                         }
@@ -202,6 +171,11 @@
             _coverPageDesignerProxy?.Refresh();
         }
 
+        /// <summary>
+        /// The pictures offered for this anchor. This class offers each picture once; code that
+        /// adds to the collection directly bypasses that check, and AddImageOptionIfNotDuplicate
+        /// does not.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public ObservableCollection<BitmapImage> Options
         {
@@ -253,15 +227,24 @@
                 try
                 {
                     var img = GetImageFromBytes(rawBytes);
+                    bool alreadySelected = false;
                     if (img != null)
                     {
-                        Options.Add(img);
-                        // Selecting first makes the setter write PNG-encoded bytes, and the next
-                        // line then replaces them with the file's original bytes, so the mapping
+                        // A file whose picture is already offered selects that option instead of
+                        // adding a second one.
+                        var option = AddOrFindOption(img);
+                        alreadySelected = ReferenceEquals(option, SelectedImage);
+                        // Selecting a different option makes the setter write PNG-encoded bytes.
+                        // They are replaced below with the file's original bytes, so the mapping
                         // keeps the file data unchanged.
-                        SelectedImage = img;
+                        SelectedImage = option;
                     }
                     RawBytes = rawBytes;
+
+                    // The setter sees no change when the option was selected before, so the
+                    // designer is refreshed here instead.
+                    if (alreadySelected)
+                        _coverPageDesignerProxy?.Refresh();
                 }
                 catch (Exception)
                 {
@@ -321,6 +304,69 @@
         }
 
         /// <summary>
+        /// Adds the image to Options and returns it. If an option already shows the same picture,
+        /// that option is returned and nothing is added. Null is ignored and returned as null.
+        /// </summary>
+        private BitmapImage AddOrFindOption(BitmapImage image)
+        {
+            if (image == null)
+                return null;
+
+            var existing = Options.FirstOrDefault(option => HasSamePixels(option, image));
+            if (existing != null)
+                return existing;
+
+            Options.Add(image);
+            return image;
+        }
+
+        /// <summary>
+        /// Compares decoded pixels rather than file bytes, because a JPEG option is stored as PNG
+        /// once selected and must still match the JPEG it came from. Resolution (DPI) is not
+        /// compared. Images that cannot be read count as different, so both stay on offer.
+        /// </summary>
+        private bool HasSamePixels(BitmapImage first, BitmapImage second)
+        {
+            try
+            {
+                int width = first.PixelWidth;
+                int height = first.PixelHeight;
+
+                // Images of different sizes are told apart without reading any pixels.
+                if (width != second.PixelWidth || height != second.PixelHeight)
+                    return false;
+
+                // JPEG and PNG can decode to different pixel formats, so both are converted to one.
+                var firstPixels = new FormatConvertedBitmap(first, PixelFormats.Bgra32, null, 0);
+                var secondPixels = new FormatConvertedBitmap(second, PixelFormats.Bgra32, null, 0);
+
+                int stride = width * 4; // Bgra32 takes 4 bytes per pixel
+                var firstRow = new byte[stride];
+                var secondRow = new byte[stride];
+
+                // Row by row, so a difference near the top ends the comparison early.
+                for (int y = 0; y < height; y++)
+                {
+                    var rowRect = new Int32Rect(0, y, width, 1);
+                    firstPixels.CopyPixels(rowRect, firstRow, stride, 0);
+                    secondPixels.CopyPixels(rowRect, secondRow, stride, 0);
+
+                    for (int i = 0; i < stride; i++)
+                    {
+                        if (firstRow[i] != secondRow[i])
+                            return false;
+                    }
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Any encoding failure returns null rather than throwing.
         /// </summary>
         private byte[] GetBytesFromImage(BitmapImage image)
@@ -358,32 +404,16 @@
 
         /// <summary>
         /// Adds an image to the Options list only if it's not a duplicate.
-        /// Duplicate detection is based on a hash of the image bytes.
+        /// Duplicate detection is based on the decoded pixels and covers every current option,
+        /// however it was added. Undecodable bytes throw.
         /// </summary>
         public void AddImageOptionIfNotDuplicate(byte[] imageBytes)
         {
-            // imageBytes must be non-null, because hashing null throws before the duplicate check.
-            string hash = GetImageHash(imageBytes);
-            if (_optionHashes.Contains(hash))
-                return; // Duplicate found, skip
-
-            var img = GetImageFromBytes(imageBytes);
-            if (img != null)
-            {
-                Options.Add(img);
-                // The hash is recorded only after a successful decode, so bytes that fail to
-                // decode throw above and are not marked as seen.
-                _optionHashes.Add(hash);
-            }
-        }
-
-        private string GetImageHash(byte[] bytes)
-        {
-            using (var sha256 = SHA256.Create())
-            {
-                // A SHA-256 digest is 32 bytes, which encodes to a 44-character Base64 string.
-                return Convert.ToBase64String(sha256.ComputeHash(bytes));
-            }
+            // GetImageFromBytes would turn null into null, so it is rejected here.
+            if (imageBytes == null)
+                throw new ArgumentNullException(nameof(imageBytes));
+
+            AddOrFindOption(GetImageFromBytes(imageBytes));
         }
     }
 }
